The script wrapper for a single traffic match has two constructors that each set up the object by hand. The XML path repeats the field assignments of the wrapping path and parses into the field while it is still being built. The "Construct" region also encloses the read-only properties rather than the constructors, which misleads anyone looking for construction code. Construction should have a single path that sets the fields, with parsing kept apart from it and regions that match what they hold. Scripts and callers must see exactly the same values as today.

FWTrafficMatch_COM has two internal constructors. One takes an IScriptTrace and an XmlReader. It stores the trace, creates a new TrafficMatch in m_match and calls ReadXml on it. The other takes an IScriptTrace and a ready TrafficMatch and stores both. Both therefore write the same two fields, in the same order, in separate bodies. Nothing stops a later change to one constructor, such as extra state derived from the match, from being left out of the other. The reader path also builds its object in steps: it assigns an empty TrafficMatch to m_match, then fills that field in place.

The two fields, m_match and m_trace, are only written in those constructors. They are not readonly, so the compiler does not enforce that. Marking them readonly states the intent and guarantees that the wrapper always exposes the match it was built with. The properties below only read m_match, so nothing conflicts with that.

The region markers also disagree with their contents. "#region Construct" opens after both constructors and closes after the last property, so it wraps AdapterType, AdapterId, MacAddress, Ethertype, IPAddress, IPProtocol, Port and Within, all of them getters. Someone folding regions in an editor would expect the constructors under that label and would find them outside it.

My approach is to make the reader constructor chain to the match constructor with ": this(trace, ParseMatch(reader))". ParseMatch is a private static helper that creates a TrafficMatch, calls ReadXml on it with the given reader and returns it. The match constructor then becomes the one place that assigns m_trace and m_match. Parsing becomes a plain function from reader to TrafficMatch, with no partly built wrapper involved. The "Construct" region moves up to enclose both constructors and the helper. The getters go into a new "Properties" region, closed by the #endregion that already follows Within.

The code suggests another option: keep two bodies and pull the shared assignments into a private Init method that both call. Then the fields could not be readonly, because readonly fields may only be set in a constructor or an initializer. The constructors would still do their work in different orders. Chaining keeps the fields readonly and leaves one body that sets them. A static helper is needed because a chained constructor's arguments are evaluated before any instance exists, so the parsing cannot use instance members. It does not need them, because ReadXml is called on the new TrafficMatch and does not touch the wrapper.

There is one small difference in order. Today m_trace is assigned before the reader is consumed. Afterwards the reader is consumed first, inside ParseMatch, and both fields are assigned after that. Nothing can observe this. If ReadXml throws, the constructor throws in both versions and the caller never gets a wrapper, so a half-assigned m_trace was never reachable. The reader ends in the same position either way, because ReadXml is the only call made on it in both versions.

The wrapping constructor keeps its exact behaviour: it stores the reference it is given and does not copy it. That matters for callers. Query code builds a new FWTrafficMatch_COM for each TrafficMatch in a group's MatchList, both when it iterates the list and when it fills an object array by index. It later serializes that same MatchList with TrafficMatch.AddList. Those wrappers must keep reading the group's own objects, and they still do. The signatures and internal visibility of both constructors stay as they are, so the "new FWTrafficMatch_COM(m_trace, match)" and "new FWTrafficMatch_COM(m_trace, group.MatchList[index])" calls compile unchanged. The ComVisible attribute, the class name and every public property stay the same, so the COM surface scripts see does not change.

Two examples. A reader positioned on a match element goes through ParseMatch, which produces the same TrafficMatch the old body produced in m_match. Port, IPAddress, AdapterType and the other getters then return the same values as before. For AdapterType that is still the FindWithDefault lookup against CONST.AdapterTypeTags with AdapterTypeValue.local as the fallback. The second example is a TrafficMatch taken from FWTrafficMatchGroup.MatchList and passed to the other constructor. It is stored by reference as before. If Within on that match was 0, the wrapper reports 0. If the match object is later changed in the group, the wrapper's getters reflect the change, as they do today.

FWTrafficMatchGroup does not need to change. Its constructor sets Id and an empty MatchList through the public properties, and action code relies on both the settable Id comparison and MatchList.Add. Its class comment still describes it correctly. The comment on the reader constructor becomes slightly wider: it still parses the match from the element the reader is on, then hands it to the same path the other constructor uses. The new helper gets its own short summary.

A test should build the wrapper both ways from equal data and check that every public property matches. One case builds a TrafficMatch by hand and wraps it. The other serializes that match with TrafficMatch.AddList and wraps it through the reader constructor. A second test should wrap a match from a group's MatchList and confirm that the getters reflect a field change made on that match afterwards, which pins down that the wrapper stores a reference rather than a copy. A third should check that a malformed element still makes the reader constructor throw whatever ReadXml throws, unchanged.

@@ -13,17 +13,18 @@
     [ComVisible(true)]
     public class FWTrafficMatch_COM
     {
-        TrafficMatch m_match;
-        IScriptTrace m_trace;
+        readonly TrafficMatch m_match;
+        readonly IScriptTrace m_trace;
+
+        #region Construct
 
         /// <summary>
-        /// Parses the match from the element the reader is on.
+        /// Parses the match from the element the reader is on, then wraps it through the same
+        /// constructor that wraps an already built match.
         /// </summary>
         internal FWTrafficMatch_COM(IScriptTrace trace, System.Xml.XmlReader reader)
+            : this(trace, ParseMatch(reader))
         {
-            m_trace = trace;
-            m_match = new TrafficMatch();
-            m_match.ReadXml(reader);
         }
         /// <summary>
         /// Wraps an already built match, such as one taken from a FWTrafficMatchGroup, without
@@ -34,7 +35,19 @@
             m_trace = trace;
             m_match = match;
         }
-        #region Construct
+
+        /// <summary>
+        /// Builds a TrafficMatch from the element the reader is on.
+        /// </summary>
+        private static TrafficMatch ParseMatch(System.Xml.XmlReader reader)
+        {
+            TrafficMatch match = new TrafficMatch();
+            match.ReadXml(reader);
+            return match;
+        }
+        #endregion
+
+        #region Properties
 
         /// <summary>
         /// Passes AdapterTypeValue.local to FindWithDefault as the fallback, as the other wrappers
